Fuel_Zaltero and Fuel_Sieg each carry their own copy of the packet packing and unpacking code. The copies match almost line for line and differ only in how many coefficients they write and how many name bytes go into the packet. So the 64-byte layout (floats first, then the name, then zero padding) lives in four places, and any fix to it has to be made twice and kept in step by hand.

The packet layout should be defined once and shared by both formulas. Every packet produced must stay byte for byte the same as today, and every packet read must give the same values.

Each formula class packs itself the same way. It creates a CustomFuelDataPacket, sets the Jalnolix flag and gets its coefficients through CoefficientsToArray. It then opens a MemoryStream with a BinaryWriter on top, writes each float, writes the name bytes, and pads with zero bytes while the stream is shorter than CustomFuel_Common.FUEL_PACKET_SIZE. Finally it stores memStrm.ToArray() in PktBuf. Unpacking mirrors this. A BinaryReader over PktBuf reads one float per array slot and then reads AFuelName.FUEL_NAME_LENGTH bytes into the name. The coefficients are applied only after the reader is closed.

The two pack methods differ in only two ways. Fuel_Zaltero writes twelve floats and only the first sixteen bytes of the name's byte form, because 48 plus 16 already reaches 64. Fuel_Sieg writes seven floats and all seventeen name bytes. The two unpack methods differ only in the length of the coefficient array. Everything else is duplicated: the stream setup, the padding loop, the "pad out fuel data out" comment, and the offset reasoning in the comments. The copies have already drifted in formatting ("using(" against "using (", "for(" against "for ("). That is harmless now, but it shows they are maintained separately.

I want one packing routine and one unpacking routine on CustomFuel_Common. That class already exists as the home for values shared by analyzer and PC processing, and FUEL_PACKET_SIZE is defined there. The packing routine takes the coefficient array, the name bytes and the number of name bytes to write, and returns the padded buffer. The unpacking routine takes the buffer and an array to fill, and returns the name read after the coefficients. Its array's length says how many floats to read, the same way aryFuelCoef.Length drives the loop today.

I am deliberately keeping some things in the formula classes. Each still creates the CustomFuelDataPacket and sets Jalnolix, because the flag is what makes the layout a Jalnolix or a Seigert one, and that choice belongs to the class. Each still builds its coefficient array through CoefficientsToArray and applies results through CoefficientsFromArray, because the wire order of the fields is per formula. The shared code knows only about floats, name bytes and padding. So the helpers need no knowledge of either class, and Fuel_Zaltero keeps its existing comment that the array is used only for its length.

I considered giving the shared packer a flag such as "include terminator" instead of a byte count. But the existing lines express the difference as a count: one calls Write with 0 and FUEL_NAME_LENGTH, the other writes the whole array. Passing the count keeps each call an exact restatement of what the class does today. For Fuel_Sieg the count is the length of (byte[])FuelName. The AFuelName invariant keeps that at seventeen, because FormatFuelName always pads or truncates to FUEL_NAME_LENGTH plus one.

I also considered a shared abstract base class for the two formulas. Both classes are public and sealed, and other parts of the program construct them and read their properties directly. Changing their type hierarchy is a much larger step than the duplication justifies. Static helpers change no public shape that callers depend on. Packet consumers elsewhere read PktBuf directly with their own BinaryReader, taking the floats and then FUEL_NAME_LENGTH name bytes. So the layout itself must not move at all, and the helpers only relocate code that produces it.

The order of failure matters on the read side and has to survive. Today a buffer shorter than the coefficient block makes ReadSingle throw EndOfStreamException inside the using block. That happens before FuelName is assigned and before CoefficientsFromArray runs, so a short buffer leaves the object untouched. The new unpacker reads into the caller's local array and returns the name only after every float has been read. The caller assigns FuelName from that return value and then calls CoefficientsFromArray. An exception therefore still leaves both the name and the coefficients as they were, and the existing comment about coefficients being applied only after a successful read stays accurate.

ReadBytes returning fewer bytes than asked still does not throw. The AFuelName conversion from byte[] pads whatever it gets, so a buffer that ends partway through the name still produces a padded name, exactly as before. A null PktBuf still fails in the MemoryStream constructor with ArgumentNullException. The stream is simply opened one call deeper.

On the write side, the BinaryWriter writes straight to the MemoryStream, and the original took ToArray while the writer was still open. Returning memStrm.ToArray() from inside the inner using block keeps that. The padding loop keeps its shape: it counts from the current stream length up to FUEL_PACKET_SIZE and writes one zero byte per step. It still never truncates, so a stream already at or past the packet size is returned as it stands. That matters for the Jalnolix layout, which lands exactly on 64 and gets no padding. A null FuelName still throws NullReferenceException from the byte[] conversion, now evaluated as an argument rather than inside the using block. The exception type is the same and nothing observable happens in between.

Take a Fuel_Sieg with coefficients 1 to 7 and the name "Gas". Today the packet is seven little-endian floats in bytes 0 to 27, so 1.0f appears as 00 00 80 3F at the start. Bytes 28 to 30 hold "Gas", bytes 31 to 44 are the name's null padding, and bytes 45 to 63 are packet padding, for 64 bytes in all with Jalnolix false. After the change the shared packer receives the seven floats, the seventeen name bytes and the count seventeen. It emits the same 45 bytes, pads the same nineteen, and the buffer is identical.

Take a Fuel_Zaltero whose name was given as twenty characters. FormatFuelName keeps the first sixteen plus a null. Today the packet holds twelve floats in bytes 0 to 47 and those sixteen characters in bytes 48 to 63, with no terminator and no padding. Reading it back yields the same sixteen characters padded to seventeen. After the change the shared packer gets the count FUEL_NAME_LENGTH and writes the same sixteen bytes. The unpacker reads twelve floats because the array has twelve slots, then sixteen name bytes, so the round trip is unchanged.

The comments have to move with the code. The Seigert offset notes (28 bytes of floats, name ending at 45, padding up to 64) and the Jalnolix notes (48 bytes, name ending at 64, terminator not fitting) describe each formula's layout. They stay at the call sites as a short summary above each call. The shared routines get generic notes: each float is four little-endian bytes, the name starts after the coefficients, and only FUEL_NAME_LENGTH name bytes are read back.

A test should pin the bytes, not just the round trip. Pack both formulas with fixed coefficients and names, including a name of exactly sixteen characters and one longer than sixteen, and compare each PktBuf against the expected 64 bytes. Then unpack and check every property and the string form of the name. Also feed a buffer shorter than the coefficient block to each PacketToCustomFuelData on an already populated object. It should throw EndOfStreamException and leave all coefficients and the name untouched.

@@ -323,34 +323,11 @@
             custFuelPkt.Jalnolix = true;
 
             float[] aryFuelCoef = CoefficientsToArray();
-            using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream())
-            {
-                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(memStrm))
-                {
-                    for(int i = 0; i < aryFuelCoef.Length; ++i)
-                    {
-                        // Each float is written as 4 little-endian bytes, so the twelve take up 48
-                        // bytes.
-                        bw.Write(aryFuelCoef[i]);
-                    }
-
-                    // Writes the 16 name bytes at offset 48, which ends at byte 64, as the reader
-                    // takes them; the terminator does not fit the packet.
-                    bw.Write((byte[])FuelName, 0, AFuelName.FUEL_NAME_LENGTH);
-
-                    // pad out fuel data out.
-                    if(memStrm.Length < CustomFuel_Common.FUEL_PACKET_SIZE)
-                    {
-                        for(int i = (int)memStrm.Length; i < CustomFuel_Common.FUEL_PACKET_SIZE; ++i)
-                        {
-                            bw.Write((byte)0);
-                        }
-                    }
-
-                    custFuelPkt.PktBuf = memStrm.ToArray();
-                }
-
-            }
+            // The twelve floats take up 48 bytes; the 16 name bytes at offset 48 end at byte 64,
+            // as the reader takes them, so the terminator does not fit the packet and no padding
+            // is needed.
+            custFuelPkt.PktBuf = CustomFuel_Common.PackFuelFields(aryFuelCoef, (byte[])FuelName,
+                AFuelName.FUEL_NAME_LENGTH);
 
             return custFuelPkt;
         }
@@ -365,21 +342,9 @@
             // overwritten.
             float[] aryFuelCoef = CoefficientsToArray();
 
-            using(System.IO.MemoryStream memStrm = new System.IO.MemoryStream(custFuelPkt.PktBuf))
-            {
-                using(System.IO.BinaryReader br = new System.IO.BinaryReader(memStrm))
-                {
-                    for(int i = 0; i < aryFuelCoef.Length; ++i)
-                    {
-                        // A buffer shorter than 48 bytes throws EndOfStreamException here.
-                        aryFuelCoef[i] = br.ReadSingle();
-                    }
-
-                    // Reads only sixteen name bytes, leaving the terminator unread; a shorter tail
-                    // still gives a padded name.
-                    FuelName = (AFuelName)br.ReadBytes(AFuelName.FUEL_NAME_LENGTH);
-                }
-            }
+            // Reads twelve floats and then sixteen name bytes; a buffer shorter than 48 bytes
+            // throws EndOfStreamException before the name is assigned.
+            FuelName = CustomFuel_Common.UnpackFuelFields(custFuelPkt.PktBuf, aryFuelCoef);
 
             // The coefficients are applied only after the whole read succeeds, so a short buffer
             // leaves them unchanged.
@@ -540,34 +505,11 @@
             custFuelPkt.Jalnolix = false;
 
             float[] aryFuelCoef = CoefficientsToArray();
-            using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream())
-            {
-                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(memStrm))
-                {
-                    for (int i = 0; i < aryFuelCoef.Length; ++i)
-                    {
-                        // Seven floats take 28 bytes, so the name begins at offset 28.
-                        bw.Write(aryFuelCoef[i]);
-                    }
-
-                    // The 17 name bytes end at byte 45.
-                    bw.Write((byte[])FuelName);
-
-                    // pad out fuel data out.
-                    if (memStrm.Length < CustomFuel_Common.FUEL_PACKET_SIZE)
-                    {
-                        // Zero bytes fill from 45 up to 64, so this layout always yields a 64-byte
-                        // buffer.
-                        for (int i = (int)memStrm.Length; i < CustomFuel_Common.FUEL_PACKET_SIZE; ++i)
-                        {
-                            bw.Write((byte)0);
-                        }
-                    }
-
-                    custFuelPkt.PktBuf = memStrm.ToArray();
-                }
-
-            }
+            // Seven floats take 28 bytes, so the name begins at offset 28; all 17 name bytes are
+            // written and end at byte 45, and zero bytes fill from 45 up to 64, so this layout
+            // always yields a 64-byte buffer.
+            byte[] nameBytes = (byte[])FuelName;
+            custFuelPkt.PktBuf = CustomFuel_Common.PackFuelFields(aryFuelCoef, nameBytes, nameBytes.Length);
 
             return custFuelPkt;
         }
@@ -580,22 +522,10 @@
         {
             float[] aryFuelCoef = CoefficientsToArray();
 
-            using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream(custFuelPkt.PktBuf))
-            {
-                using (System.IO.BinaryReader br = new System.IO.BinaryReader(memStrm))
-                {
-                    for (int i = 0; i < aryFuelCoef.Length; ++i)
-                    {
-                        // Reads 28 bytes of coefficients; a shorter buffer throws before any field
-                        // changes.
-                        aryFuelCoef[i] = br.ReadSingle();
-                    }
-
-                    // Reads the sixteen name bytes from offset 28; the terminator and the padding
-                    // are skipped.
-                    FuelName = (AFuelName)br.ReadBytes(AFuelName.FUEL_NAME_LENGTH);
-                }
-            }
+            // Reads 28 bytes of coefficients, then the sixteen name bytes from offset 28; the
+            // terminator and the padding are skipped, and a shorter buffer throws before any
+            // field changes.
+            FuelName = CustomFuel_Common.UnpackFuelFields(custFuelPkt.PktBuf, aryFuelCoef);
 
             CoefficientsFromArray(aryFuelCoef);
         }
@@ -678,6 +608,71 @@
         }
 
         #endregion Constructors
+
+        #region Packing
+
+        /// <summary>
+        /// Packs fuel coefficients and fuel name bytes into a packet buffer.
+        /// </summary>
+        /// <param name="coefAry">Fuel coefficients in wire order.</param>
+        /// <param name="nameBytes">Fuel name in byte form.</param>
+        /// <param name="nameByteCount">Number of name bytes to write, starting at the first.</param>
+        /// <returns>Packet buffer, zero padded up to FUEL_PACKET_SIZE bytes.</returns>
+        public static byte[] PackFuelFields(float[] coefAry, byte[] nameBytes, int nameByteCount)
+        {
+            using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream())
+            {
+                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(memStrm))
+                {
+                    for (int i = 0; i < coefAry.Length; ++i)
+                    {
+                        // Each float is written as 4 little-endian bytes, so the name begins right
+                        // after the coefficients.
+                        bw.Write(coefAry[i]);
+                    }
+
+                    bw.Write(nameBytes, 0, nameByteCount);
+
+                    // pad out fuel data out.
+                    if (memStrm.Length < FUEL_PACKET_SIZE)
+                    {
+                        for (int i = (int)memStrm.Length; i < FUEL_PACKET_SIZE; ++i)
+                        {
+                            bw.Write((byte)0);
+                        }
+                    }
+
+                    return memStrm.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks fuel coefficients and fuel name from a packet buffer.
+        /// </summary>
+        /// <param name="pktBuf">Packet buffer.</param>
+        /// <param name="coefAry">Receives the coefficients in wire order; its length sets how many are read.</param>
+        /// <returns>Fuel name read from the FUEL_NAME_LENGTH bytes after the coefficients.</returns>
+        public static AFuelName UnpackFuelFields(byte[] pktBuf, float[] coefAry)
+        {
+            using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream(pktBuf))
+            {
+                using (System.IO.BinaryReader br = new System.IO.BinaryReader(memStrm))
+                {
+                    for (int i = 0; i < coefAry.Length; ++i)
+                    {
+                        // A buffer too short for the coefficients throws EndOfStreamException here.
+                        coefAry[i] = br.ReadSingle();
+                    }
+
+                    // Reads only FUEL_NAME_LENGTH name bytes, leaving any terminator unread; a
+                    // shorter tail still gives a padded name.
+                    return (AFuelName)br.ReadBytes(AFuelName.FUEL_NAME_LENGTH);
+                }
+            }
+        }
+
+        #endregion Packing
     }
 
     #endregion CustomFuel_Common Info
